The view-display wrapper spells out its side rule twice: setting the background colour mode also sets the gradation flag, once in the typed property and once in the by-name setter. If one copy changes and the other does not, the two ways of setting the same member drift apart. The rule should live in one place, with the same results for every value.

The view wrapper exposes its eight fields in two ways. There are typed properties such as BackgroundColor1 and nBackgroundColorMode, and there is a string indexer whose setter switches on the member name. Both write to the same _data. Setting the mode by either path also stores bBackgroundGradation as true when the mode is above 2 and false otherwise. That rule is written out twice today: once in the nBackgroundColorMode property setter and once in the "nBackgroundColorMode" case of the indexer setter. A comment there even says it "follows the same rule as the nBackgroundColorMode property". The other seven cases also repeat the property bodies by assigning straight into _data. Both copies also use the long form `? true : false` around a comparison that is already a bool.

I want the indexer setter to write through the typed properties. Each case should unbox the value and assign it to the property of the same name. The mode case then gets the gradation rule from the property, and the rule is stated only once. I could instead pull the comparison out into a small private helper that both places call. That still leaves two places that have to remember to call it. It also leaves the other seven cases repeating what their properties already do. Going through the properties makes the indexer setter a thin name-to-property map, so any future side effect on a property applies to by-name writes automatically. I am also reducing the property's expression to a plain `_data.nBackgroundColorMode > 2`, which stores the same value.

Behaviour must not change. The casts stay as they are: (uint) for the two colours, (bool) for the five flags and (int) for the mode. A boxed int passed for BackgroundColor1, or an int passed for a bool flag, still throws InvalidCastException at the unbox, before anything is stored. Unknown or null names still reach the default case and are ignored. The getter is left alone, so reads and the -1 fallback are unchanged. Callers that replace the whole structure through CS are unaffected, because that path never touched the rule.

For example, writing a boxed 3 under "nBackgroundColorMode" today stores mode 3 and then gradation true. Afterwards the property setter stores mode 3 and gradation true. Writing a boxed 2 gives mode 2 and gradation false in both cases. Writing a boxed true under "bBackgroundGradation" after a mode write still overrides the flag, as the property comment describes. Writing a boxed int 5 under "BackgroundColor2" throws before and after.

A test should set the mode by name to 2, 3 and a negative value and check the flag each time. It should do the same through the property and confirm that both paths agree. It should also check that a mismatched boxed type still throws for one colour and one flag. I need to update the comments: the mode case comment should point to the property, and the property comment should say that the indexer relies on it.

@@ -113,8 +113,9 @@
 				// The mode also sets the gradation flag. Modes 3 and above turn it on and modes up
 				// to 2 turn it off, so 3 gives true and 2 gives false. Setting
 				// bBackgroundGradation afterwards overrides this, but setting the mode again
-				// overwrites an earlier gradation value.
-				_data.bBackgroundGradation = (_data.nBackgroundColorMode > 2) ? true : false;
+				// overwrites an earlier gradation value. The name indexer's setter writes through
+				// this property, so the rule is stated only here.
+				_data.bBackgroundGradation = _data.nBackgroundColorMode > 2;
 			}
 		}
 		#endregion
@@ -174,32 +175,32 @@
                     case "BackgroundColor1":
 						// The value is unboxed, so the object must hold exactly the member's type.
 						// A boxed int passed for a uint colour, or an int passed for a bool,
-						// throws InvalidCastException.
-						_data.BackgroundColor1 = (uint)value;
+						// throws InvalidCastException. Each case writes through the typed
+						// property, so setting by name and by property behave alike.
+						BackgroundColor1 = (uint)value;
 						break;
                     case "BackgroundColor2":
-						_data.BackgroundColor2 = (uint)value;
+						BackgroundColor2 = (uint)value;
 						break;
                     case "bBackgroundGradation":
-						_data.bBackgroundGradation = (bool)value;
+						bBackgroundGradation = (bool)value;
 						break;
                     case "bDispalyGlobalAxis":
-						_data.bDispalyGlobalAxis = (bool)value;
+						bDispalyGlobalAxis = (bool)value;
 						break;
                     case "bDispalyRuler":
-						_data.bDispalyRuler = (bool)value;
+						bDispalyRuler = (bool)value;
 						break;
                     case "bDisplayMatName":
-						_data.bDisplayMatName = (bool)value;
+						bDisplayMatName = (bool)value;
 						break;
                     case "bFillSelectionWindow":
-						_data.bFillSelectionWindow = (bool)value;
+						bFillSelectionWindow = (bool)value;
 						break;
                     case "nBackgroundColorMode":
-						_data.nBackgroundColorMode = (int)value;
-						// This follows the same rule as the nBackgroundColorMode property: the
-						// gradation flag follows the mode, so mode 4 stores true.
-						_data.bBackgroundGradation = ( _data.nBackgroundColorMode > 2 ) ? true : false;
+						// The nBackgroundColorMode property also sets the gradation flag from the
+						// mode, so mode 4 stores true.
+						nBackgroundColorMode = (int)value;
 						break;
                     default:
 						break;
